The ten string properties of the login area wrapper each take eight lines to say one thing: which private string and which record belong together. The pairing is the only part that differs between them, and it is buried in nested braces and `return` statements, so a mismatched field or record is easy to miss in review. Please bring the properties into a compact, modern form in which the read and write pairing of each can be compared at a glance. All ten should look alike, and names, types, accessibility and behaviour must stay exactly as they are for callers.

Every property from `DatabaseCode` to `Filler` has the same shape. The getter is a block holding one `return GetStringField(...)`, and the setter is a block holding one `SetStringField(...)` call. There is no branch, no local and no second statement in any of them. The block form is made for accessors that do several things, and here it wraps a single expression twenty times over.

What carries meaning is small: a private string passed by reference and the record that goes with it. `ABMarker` pairs `_aBMarker` with `LINK_AB_MARKER`, `ABName` pairs `_aBName` with `LINK_AB_NAME`, and so on. Those names are close enough to each other that a slip would look plausible, and both ends of a pair would still compile, since the strings share one type and the records share another. The reader's eye is the main check, so the layout of the code ought to help it.

Today the two halves of a pair sit three lines apart, with a closing brace and a `set {` between them. To verify a property I have to read the getter, skip the punctuation, find the setter and compare. With expression-bodied accessors the two calls stand directly under each other, the field and the record appear in both, and the only extra argument in the second line is `value`. A wrong name then stands out against the line above it.

The conversion is mechanical because each body is already one expression. A getter written with `=>` yields the value of the expression, which is what the `return` does now. A setter written with `=>` evaluates the expression as a statement, which is what the block does now. That holds whether `SetStringField` returns nothing or returns something that is ignored, so I do not depend on its return type. Passing a field by `ref` is equally legal in both forms.

Take `DatabaseCode`, whose record is 3 characters wide. Assigning "ABC" under the present lines calls `SetStringField(ref _databaseCode, "ABC", LINK_DATABASE_CODE)`, and reading it back calls `GetStringField(ref _databaseCode, LINK_DATABASE_CODE)`. Under the new lines the same assignment and the same read make precisely those two calls, with the same arguments in the same order. Whatever the helpers store or hand back is therefore the same as before.

A value that does not fit is the more interesting input. Assigning "ABCD" to `DatabaseCode` is not checked in the property today; the four characters go straight to `SetStringField`, which decides what to do with them. The new setter passes on the same four characters, again without a check. A null value is likewise forwarded untouched in both versions. The comment above `DatabaseCode`, which says that no property checks length itself, stays true and needs no rewording.

I considered auto-properties, since they are the usual answer to long accessors, but they do not fit. The helpers need the backing string by reference, and a property cannot be passed by `ref`. An auto-property would also drop the record altogether, and with it the link to the login area. The explicit private strings have to stay, and so do the two helper calls.

Another route is to squeeze each block onto one line, as in `get { return ...; }`. That gives the same line count and would work with any language version, but it keeps the braces and the `return` that I want out of the way. A lookup keyed by record would remove more repetition, yet it would replace typed members with something looser and would alter how callers reach the values. Neither is better than the plain expression form.

The cost of this choice is a language requirement: expression-bodied getters and setters inside a property need C# 7.0 or later. That is a matter for the compiler and not for the runtime the program targets, so an older target framework is no obstacle in itself. The project's language version still has to be checked, because a setting pinned below 7.0 would reject these accessors at build time. No new `using` directive is needed.

Callers should notice nothing. The program builds this object from a pointer and compares `DatabaseCode`, `ABMarker` and `ABName` with stored settings, copying them over when they differ. Those reads keep the same names, the same `string` type and the same public accessors. I convert all ten properties together, including those that are probably used less, because a mixture of two styles would bring back the very difficulty of comparing them.

Since the purpose is clarity and not new behaviour, the risk lies in transcription. Swapping `_lDName` for `_aBName`, or `LINK_OP_NAME` for `LINK_OPERATOR_ID`, would build cleanly and return the wrong text. I therefore keep the order of the properties and the order of the arguments, and I check each new pair of lines against its property name: the record in the getter has to be the record in the setter, and the same goes for the string.

A test worth having would pin that pairing down. Over a writable block of sufficient size, it would assign a different value to each of the ten properties, each as long as its record is wide, and then read all ten back through a second instance built on the same pointer. Using a second instance matters because the first one probably keeps what it has already seen in its private strings, which could hide a wrong record. Such a test should pass equally with the present accessors and the new ones.

@@ -59,93 +59,53 @@
 		/// to SetStringField, and this record is 3 characters wide.
 		/// </summary>
 		public string DatabaseCode {
-			get {
-				return GetStringField(ref _databaseCode, LINK_DATABASE_CODE);
-			}
-			set {
-				SetStringField(ref _databaseCode, value, LINK_DATABASE_CODE);
-			}
+			get => GetStringField(ref _databaseCode, LINK_DATABASE_CODE);
+			set => SetStringField(ref _databaseCode, value, LINK_DATABASE_CODE);
 		}
 
 		public string ABMarker {
-			get {
-				return GetStringField(ref _aBMarker, LINK_AB_MARKER);
-			}
-			set {
-				SetStringField(ref _aBMarker, value, LINK_AB_MARKER);
-			}
+			get => GetStringField(ref _aBMarker, LINK_AB_MARKER);
+			set => SetStringField(ref _aBMarker, value, LINK_AB_MARKER);
 		}
 
 		public string OperatorId {
-			get {
-				return GetStringField(ref _operatorId, LINK_OPERATOR_ID);
-			}
-			set {
-				SetStringField(ref _operatorId, value, LINK_OPERATOR_ID);
-			}
+			get => GetStringField(ref _operatorId, LINK_OPERATOR_ID);
+			set => SetStringField(ref _operatorId, value, LINK_OPERATOR_ID);
 		}
 
 		public string OPName {
-			get {
-				return GetStringField(ref _oPName, LINK_OP_NAME);
-			}
-			set {
-				SetStringField(ref _oPName, value, LINK_OP_NAME);
-			}
+			get => GetStringField(ref _oPName, LINK_OP_NAME);
+			set => SetStringField(ref _oPName, value, LINK_OP_NAME);
 		}
 
 		public string QueryLevel {
-			get {
-				return GetStringField(ref _queryLevel, LINK_QUERY_LEVEL);
-			}
-			set {
-				SetStringField(ref _queryLevel, value, LINK_QUERY_LEVEL);
-			}
+			get => GetStringField(ref _queryLevel, LINK_QUERY_LEVEL);
+			set => SetStringField(ref _queryLevel, value, LINK_QUERY_LEVEL);
 		}
 
 		public string ProcessMode {
-			get {
-				return GetStringField(ref _processMode, LINK_PROCESS_MODE);
-			}
-			set {
-				SetStringField(ref _processMode, value, LINK_PROCESS_MODE);
-			}
+			get => GetStringField(ref _processMode, LINK_PROCESS_MODE);
+			set => SetStringField(ref _processMode, value, LINK_PROCESS_MODE);
 		}
 
 		public string LDName {
-			get {
-				return GetStringField(ref _lDName, LINK_LD_NAME);
-			}
-			set {
-				SetStringField(ref _lDName, value, LINK_LD_NAME);
-			}
+			get => GetStringField(ref _lDName, LINK_LD_NAME);
+			set => SetStringField(ref _lDName, value, LINK_LD_NAME);
 		}
 
 		public string ABName {
-			get {
-				return GetStringField(ref _aBName, LINK_AB_NAME);
-			}
-			set {
-				SetStringField(ref _aBName, value, LINK_AB_NAME);
-			}
+			get => GetStringField(ref _aBName, LINK_AB_NAME);
+			set => SetStringField(ref _aBName, value, LINK_AB_NAME);
 		}
 
 		public string AnalLengths {
-			get {
-				return GetStringField(ref _analLengths, LINK_ANAL_LENGTHS);
-			}
-			set {
-				SetStringField(ref _analLengths, value, LINK_ANAL_LENGTHS);
-			}
+			get => GetStringField(ref _analLengths, LINK_ANAL_LENGTHS);
+			set => SetStringField(ref _analLengths, value, LINK_ANAL_LENGTHS);
 		}
 
 		public string Filler {
-			get {
-				return GetStringField(ref _filler, LINK_LOGIN_AREA_FILLER);
-			}
-			set {
-				SetStringField(ref _filler, value, LINK_LOGIN_AREA_FILLER);
-			}
+			get => GetStringField(ref _filler, LINK_LOGIN_AREA_FILLER);
+			set => SetStringField(ref _filler, value, LINK_LOGIN_AREA_FILLER);
 		}
 	}
 }
